The Gameplay scene's game camera always shows the same height of the world, so the taller and narrower the screen, the less of the board's width it shows. On phones taller than 9:16 the sides can fall outside the view, and those columns matter for aiming and bank shots. When the scene opens on such a screen, the camera should show as much width as it does at 9:16. Screens at 9:16 or wider should look as they do today.

GameCamera is made with an orthographicSize of 10f whatever the screen is. In Unity that number is half the visible height in world units, so the view is always 20 units tall and its width is whatever the aspect ratio leaves. Nothing at the place where the camera is made looks at the screen, so a taller phone simply loses width on both sides.

On a 1080 by 1920 screen the camera shows 20 × 1080 / 1920 = 11.25 units across. On 1080 by 2340 the same size shows about 9.23 units, roughly two units less. In a bubble shooter the walls are part of the aim, so losing the edges hurts more than seeing some extra space above and below. I take 9:16 as the shape to preserve because it is the common portrait shape and a size of 10 gives it a sensible width. That is my assumption about how the board was laid out, and it should be checked against the real wall positions.

I want the size to be the larger of two values: the present 10, and the half height needed to keep a half width of 5.625 in view. At 1080 by 1920 the second value is 5.625 × 1920 / 1080 = 10, so nothing changes. At 1080 by 2340 it is 12.1875, which brings the visible width back to 11.25. At 1536 by 2048 it is only 7.5, so the 10 wins and a tablet keeps its present view. Fixing the width outright would be simpler, but it would zoom in on tablets and cut off the top and bottom there.

Scaling the board instead would touch physics distances and probably shot speeds, while the camera is one number set right here. The position stays at the origin with z at -10, so the additional height is split evenly above and below. UICamera is a separate object made with no size of its own, and I leave it alone. CameraShake is added to the game camera's object and probably moves it rather than resizing it. If the game code places anything from the camera's size, that still has to be checked, as does whether the background covers the taller view.

The calculation divides by the screen width, so a run without a real display, where the dimensions might be zero, would give an unusable size. In that case I fall back to the present 10. The size is worked out once, when the scene is created, so a window resized in the middle of a round keeps the size it opened with. That suits a phone game, and following live changes would need a component of its own.

Create keeps its signature, which matters because the scene table registers it as the creator of the Gameplay scene, and Services, which the editor prefabs call, is unaffected. I make the calculation a method that takes the width and height, so a test can pin it without a screen: 10 at 1080 by 1920, 12.1875 at 1080 by 2340, 10 at 1536 by 2048, and 10 when either dimension is zero.

@@ -9,6 +9,12 @@
 
 public static class GameplayScene
 {
+    // Half the height of the world, in units, that the game camera shows on a 9:16 screen or a wider one.
+    private const float ViewHalfHeight = 10f;
+
+    // Half the width that height gives at 9:16. A narrower screen still shows this much, so the sides of the board stay in view.
+    private const float ViewHalfWidth = ViewHalfHeight * 9f / 16f;
+
     public static void Create()
     {
         Services();
@@ -20,7 +26,9 @@
         {
             Physics2D.IgnoreLayerCollision(DropLayer, layer);
         }
-        Camera gameCamera = Build.Make<Camera>(new GameObject("GameCamera") { tag = "MainCamera" }, "orthographicSize", 10f);
+        // The size is set once, as the scene opens: it does not follow a window resized during the round.
+        Camera gameCamera = Build.Make<Camera>(new GameObject("GameCamera") { tag = "MainCamera" },
+            "orthographicSize", GameViewSize(Screen.width, Screen.height));
         gameCamera.transform.position = new Vector3(0f, 0f, -10f);
         Camera uiCamera = Build.Make<Camera>(new GameObject("UICamera"));
         Build.Make<EventSystem>(new GameObject("EventSystem"));
@@ -38,6 +46,19 @@
             "bgmSetup", Build.Make<BackgroundMusicSetup>(new GameObject("Background")), "m_cameraShakeScript", gameCamera.gameObject.AddComponent<CameraShake>());
     }
 
+    // The game camera's orthographic size for a screen of these pixels: the usual height, or more of it where
+    // the screen is too narrow to show the usual width.
+    public static float GameViewSize(int screenWidth, int screenHeight)
+    {
+        // Without a display there is no shape to fit.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return ViewHalfHeight;
+        }
+        float sizeForWidth = ViewHalfWidth * screenHeight / screenWidth;
+        return Mathf.Max(ViewHalfHeight, sizeForWidth);
+    }
+
     // The services and profile as the Base scene has them, for a scene opened directly (the level editor's too).
     public static void Services()
     {
